The sprite library offers the coin and the pattern pack token each in a Dark and a Light version, but the shade is part of the member name. Code that holds the shade as a value, such as a UI element with a setting for it, has to write its own branch for each of the two icons. Let callers ask for the coin or the token sprite by passing the shade, and let the shade be usable as an inspector setting. A value that is neither Dark nor Light should raise an argument exception. Existing properties and asset fields must keep working unchanged.

The library keeps two sprites for the coin, `_virtualMoney_Coin_Dark` and `_virtualMoney_Coin_Light`, and the comment above them says that pattern pack tokens come in the same two versions and that callers choose which one to show. The choice is only expressed in names. The `VirtualMoney_PatternPackToken_Light` getter, for example, returns `_virtualMoney_PatternPackToken_Light` and nothing else. There is no type that stands for "Dark" or "Light", so a caller cannot store the choice or pass it along without inventing a bool or an enum of its own.

That is fine for a screen whose shade is fixed when the code is written. It is awkward for a reusable element that shows a coin on one panel and a token on another, because the element needs one conditional per icon, and each conditional is a chance to pair the wrong names. The library already owns both versions of each icon, so the mapping from shade to sprite belongs here. I add a `SpriteShade` enum with `Dark` and `Light`, and two methods, `GetVirtualMoney_Coin` and `GetVirtualMoney_PatternPackToken`, which take it.

I considered a bool parameter instead, but a call that passes `true` does not say which shade it means, and a checkbox in the inspector is no clearer. I also considered one general lookup keyed by icon and shade. `VirtualMoney_Wood` has no shade in its name, so such a lookup would have to accept combinations that mean nothing. Two methods cover exactly the icons that the field comment describes as coming in two shades. Both go through a private `PickByShade` helper, so the switch exists once and the two icons cannot drift apart in how they treat a shade.

The enum is nested in `SpriteLibrarySO`, because a top-level name could collide with a type elsewhere in the program. Callers write `SpriteLibrarySO.SpriteShade`. It is public, so a component can declare a serialized field of that type. Unity stores such a field as an integer, which is why I give the members the explicit values 0 and 1: reordering them later does not silently swap the icons in saved scenes. The library itself gains no serialized field, so existing assets need no new assignment in the inspector.

With the present code, a caller that holds "Light" in a variable must test it and then name `VirtualMoney_PatternPackToken_Light` itself. With the new code, `GetVirtualMoney_PatternPackToken(SpriteShade.Light)` returns `_virtualMoney_PatternPackToken_Light`, the same reference that the property gives. Likewise, `GetVirtualMoney_Coin(SpriteShade.Dark)` returns `_virtualMoney_Coin_Dark`. A C# enum can hold any integer, so `(SpriteShade)5` is a possible argument. I let the helper throw an `ArgumentOutOfRangeException` for it, since falling back to one of the shades would hide a bad cast or a stale saved value. A slot left empty in the inspector is a different case: the method simply returns what the field holds, as the getters do.

Nothing that callers use today changes. `Main` holds the library in a public field and `ScriptableObjectsManager` exposes it through a static property, and both only need the class name, which stays. I leave all the properties in place, because a caller with a fixed shade is still best served by them. The comment above the coin fields should mention the second way of choosing, and it should remind whoever extends the enum that each icon then needs another sprite. The comment above the properties should point to the two methods, because they sit at the end of the class, after `WatchAds`.

A test should create the asset with `ScriptableObject.CreateInstance`, assign four distinct sprites to the private fields, probably through `SerializedObject`, and check all four combinations of icon and shade. Distinct sprites matter, because swapped arguments to `PickByShade` would otherwise go unnoticed. One more case should pass `(SpriteShade)5` to each method and expect the `ArgumentOutOfRangeException`. It is also worth asserting that `Dark` is 0 and `Light` is 1, since serialized settings will depend on those numbers.

@@ -11,6 +11,16 @@
 [CreateAssetMenu(fileName = "SpriteLibrarySO", menuName = "Sprite Library SO")]
 public class SpriteLibrarySO : ScriptableObject
 {
+    /// <summary>
+    /// Shade of a sprite that comes in a Dark and a Light version. Components may serialize it, so
+    /// the numbers must not change.
+    /// </summary>
+    public enum SpriteShade
+    {
+        Dark = 0,
+        Light = 1
+    }
+
     /// <summary>
     /// Serialized private fields are filled in the inspector. The getters below give read-only
     /// access to them.
@@ -30,8 +40,9 @@
     [SerializeField] private Sprite _patternDeckItem_SelectionRemove;
     [SerializeField] private Sprite _share;
     /// <summary>
-    /// Coins and pattern pack tokens each come in a Dark and a Light sprite, and callers choose
-    /// which one to show.
+    /// Coins and pattern pack tokens each come in a Dark and a Light sprite. Callers choose which
+    /// one to show, either by property name or by passing a SpriteShade. A new SpriteShade value
+    /// needs another sprite here for each of the two.
     /// </summary>
     [SerializeField] private Sprite _virtualMoney_Coin_Dark;
     [SerializeField] private Sprite _virtualMoney_Coin_Light;
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// The properties have no setters, so code can only change the sprites through this asset in
-    /// the editor.
+    /// the editor. To choose the shade of a coin or a pattern pack token by value, use
+    /// GetVirtualMoney_Coin and GetVirtualMoney_PatternPackToken below.
     /// </summary>
     public Sprite Check { get { return _check; } }
     public Sprite Collection_Collecting { get { return _collection_Collecting; } }
@@ -62,4 +74,30 @@
     public Sprite VirtualMoney_PatternPackToken_Light { get { return _virtualMoney_PatternPackToken_Light; } }
     public Sprite VirtualMoney_Wood { get { return _virtualMoney_Wood; } }
     public Sprite WatchAds { get { return _watchAds; } }
+
+    /// <summary>
+    /// Returns the coin sprite in the given shade.
+    /// </summary>
+    public Sprite GetVirtualMoney_Coin(SpriteShade shade)
+    {
+        return PickByShade(shade, _virtualMoney_Coin_Dark, _virtualMoney_Coin_Light);
+    }
+
+    /// <summary>
+    /// Returns the pattern pack token sprite in the given shade.
+    /// </summary>
+    public Sprite GetVirtualMoney_PatternPackToken(SpriteShade shade)
+    {
+        return PickByShade(shade, _virtualMoney_PatternPackToken_Dark, _virtualMoney_PatternPackToken_Light);
+    }
+
+    private static Sprite PickByShade(SpriteShade shade, Sprite dark, Sprite light)
+    {
+        switch (shade)
+        {
+            case SpriteShade.Dark: return dark;
+            case SpriteShade.Light: return light;
+            default: throw new System.ArgumentOutOfRangeException("shade", shade, "Unknown sprite shade.");
+        }
+    }
 }
